The CIP transfer constants give packet type values, a maximum transfer size and payload framing lengths, but not the rules that connect them. Every caller has to work out for itself how many packets a payload needs, which type each packet takes, including the single packet that is both first and last, and how much of a payload is data with or without a checksum. Those sums are easy to get subtly wrong. Please provide these answers alongside the constants, and reject impossible input instead of returning a misleading number. Existing names and values must stay unchanged.

The class holds numbers only. The transfer packet types are five bytes from 0 to 4, the framing lengths are static fields, and the one relationship expressed in code is PayloadOverheadLength, the sum of the preamble and checksum lengths. Everything else about how these values work together is left to a comment or to whoever uses them.

That matters most for the packet types. The comment says a single packet that is both first and last has its own value, 4. A sender that loops over packets and asks "is this the first?" before "is this the last?" sends 0 for a one-packet transfer, and a receiver told only that a first packet has arrived probably waits for more. The right order of questions is a property of the value set, so it belongs beside the values.

The framing lengths have the same gap, and here the program already shows the cost. The file action executor subtracts PayloadOverheadLength from a buffer length in one place and PayloadPreambleLength in another, and it compares the buffer length with PayloadPreambleLength. A three-byte buffer passes a check against 2, yet subtracting the overhead of 4 gives a data size of -1. Whether something else stops such a buffer there still has to be checked, but the arithmetic itself offers no protection.

I want three small static methods next to the constants they interpret. GetTransferType turns a zero-based packet index and a packet count into a type. GetTransferPacketCount turns a payload length and a transfer size into a count. GetPayloadDataLength turns a payload length into a data length, with a flag saying whether a checksum is present. They feed one another: the count is exactly what the type lookup needs.

An alternative is a stateful packetiser class that slices a buffer and hands out typed packets. That would have to decide how a packet is laid out on the wire, and these constants say nothing about that beyond the type values. Another is turning the packet types into an enum, but callers may rely on the byte constants, so that would be a break for little gain. Pure functions over integers settle the arithmetic and leave buffers and sending where they are. For the same reason I do not compute a checksum: only its length is defined here, not its algorithm.

Take a 600-byte payload with a transfer size of 255, the value of MaxTransferSizeOfCCW. Today the caller must find the count itself, and a plain division gives 2, which loses the last 90 bytes. The new count is (600 - 1) / 255 + 1, which is 3, and the types for indexes 0, 1 and 2 come out as 0, 1 and 2. A payload of exactly 255 bytes gives one packet, and index 0 of 1 gives type 4. At 256 bytes the count becomes 2, with types 0 and 2 and no middle packet. I prefer subtracting one before dividing to adding the size first, because the latter can overflow for very large lengths.

For framing, a 10-byte payload holds 6 data bytes with a checksum and 8 without. A 4-byte payload with a checksum holds 0, which is legitimate: the framing is complete and the data is empty. The three-byte payload from above now raises ArgumentOutOfRangeException when a checksum is expected, while without one it correctly yields 1. The flag is a required argument because the two cases probably correspond to the two subtractions already made in the program, and a silent default would hide the choice.

The other bounds follow the same thinking. GetTransferType rejects an index below zero or at or beyond the count, and that single condition also covers a count of zero or less, since no index can then be valid. GetTransferPacketCount rejects a payload length or transfer size below 1. Returning zero packets for an empty payload would only postpone the failure, and a payload that carries its two-byte preamble is never empty anyway. TransferTypeAbort is never returned, because aborting does not follow from a packet's position; I say so on the constant so nobody looks for it in the lookup.

No constant or field changes its name, type or value, so existing users compile and read what they read today. The exception type needs the System namespace, so a using directive goes above the namespace, and the header comment has to mention the rules as well as the numbers. I also document the payload order on PayloadPreambleLength, because preamble, data, then checksum is the assumption the length calculation rests on. The executor agrees: it copies data starting at the preamble length and reads the checksum right after the data.

Tests should pin the edges: counts at 1, 255, 256, 510 and 511 bytes with a size of 255, the four reachable types, and an index equal to the count being refused. For data lengths they should cover payloads of 3 and 4 bytes with a checksum, and 1 and 2 bytes without. Moving the executor onto these methods is a sensible later step, once it is clear how it should respond to the exception.

@@ -1,7 +1,10 @@
 /*
  * Numeric CIP service codes, mode sub-values, timeouts, result codes, transfer packet types and
- * payload framing lengths.
+ * payload framing lengths, with the rules for splitting a payload into transfer packets and for
+ * sizing the data inside it.
  */
+using System;
+
 namespace NORSAREX.Device.Interfaces.Comm
 {
 	public static class CIPStandardConst
@@ -60,7 +63,7 @@
 
 		/// <summary>
 		/// Transfer packet types take the values 0 to 4, and a single packet that is both first and
-		/// last has its own value, 4.
+		/// last has its own value, 4. GetTransferType picks the value that fits a packet's position.
 		/// </summary>
 		public const byte TransferTypeFirstPacket = 0;
 
@@ -68,14 +71,40 @@
 
 		public const byte TransferTypeLastPacket = 2;
 
+		/// <summary>
+		/// Never returned by GetTransferType, as an abort does not follow from a packet's position.
+		/// </summary>
 		public const byte TransferTypeAbort = 3;
 
 		public const byte TransferTypeFirstAndLastPacket = 4;
+
+		/// <summary>
+		/// Returns the type of the packet at a zero-based index within a transfer of packetCount packets.
+		/// </summary>
+		public static byte GetTransferType(int packetIndex, int packetCount)
+		{
+			if (packetIndex < 0 || packetIndex >= packetCount)
+			{
+				throw new ArgumentOutOfRangeException("packetIndex");
+			}
+			if (packetCount == 1)
+			{
+				return CIPStandardConst.TransferTypeFirstAndLastPacket;
+			}
+			if (packetIndex == 0)
+			{
+				return CIPStandardConst.TransferTypeFirstPacket;
+			}
+			return (packetIndex == packetCount - 1) ? CIPStandardConst.TransferTypeLastPacket : CIPStandardConst.TransferTypeMiddlePacket;
+		}
 
 		public static readonly byte MaxTransferSizeOfCCW = byte.MaxValue;
 
 		public static readonly int PayloadInitUploadLength = 5;
 
+		/// <summary>
+		/// A payload is the preamble, then the data, then the checksum if it carries one.
+		/// </summary>
 		public static readonly int PayloadPreambleLength = 2;
 
 		public static readonly int PayloadChecksumLength = 2;
@@ -85,5 +114,34 @@
 		/// above the two lengths, it would read zeros and become 0.
 		/// </summary>
 		public static readonly int PayloadOverheadLength = CIPStandardConst.PayloadPreambleLength + CIPStandardConst.PayloadChecksumLength;
+
+		/// <summary>
+		/// Returns how many packets of at most transferSize bytes a payload needs; the last may be shorter.
+		/// </summary>
+		public static int GetTransferPacketCount(int payloadLength, int transferSize)
+		{
+			if (payloadLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("payloadLength");
+			}
+			if (transferSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("transferSize");
+			}
+			return (payloadLength - 1) / transferSize + 1;
+		}
+
+		/// <summary>
+		/// Returns the number of data bytes in a payload, which is 0 when it holds nothing but framing.
+		/// </summary>
+		public static int GetPayloadDataLength(int payloadLength, bool hasChecksum)
+		{
+			int framingLength = hasChecksum ? CIPStandardConst.PayloadOverheadLength : CIPStandardConst.PayloadPreambleLength;
+			if (payloadLength < framingLength)
+			{
+				throw new ArgumentOutOfRangeException("payloadLength");
+			}
+			return payloadLength - framingLength;
+		}
 	}
 }
